On a diverging route with a permissive next signal, the Dutch ATB calculator answers yellow plus Cijferbak, but always with a limit of 25 mph, and its reason says only that the box shows "a speed". Many turnouts are laid out for 60 or 80 km/h, and those cannot be represented. Let whoever constructs the calculator state the Cijferbak speed in km/h, and have both the limit and the reason reflect it. Speeds outside 40 to 130 km/h, or not in whole tens, should be refused. Restricted diverging aspects keep 25, and an unconfigured calculator behaves exactly as today.

The diverging branch for permissive next aspects returns Y with the name "Geel + Cijferbak (afbuigend)", a hard-coded MaxSpeedMph of 25 and the reason "Afbuigende rijweg — Cijferbak toont snelheid". The whole purpose of the Cijferbak is to tell the driver which speed applies through the diverging route, yet the result never says which one. It claims a figure is displayed and then always falls back on the same limit. A layout with faster turnouts therefore gets needlessly slow running, and a reason text that leaves out the one useful fact.

The cause is simply that the calculator has nowhere to hold that speed. The class has no state, and CalculateDivergingAspect is static and receives only the next aspect code. The speed has to arrive from somewhere, and the two candidates are the calculation context and the calculator itself. A value per signal in the context would be finer grained, but that type is shared by every signaling system and belongs to a wider change. Holding the speed on the calculator keeps the work within the Dutch rules, at the cost of one speed per instance.

I add a constructor that takes the speed in km/h and keep an explicit parameterless one beside it. The program registers this class by type as a singleton ISignalAspectCalculator, so the container must still be able to build it. A plain int is not normally something the container can resolve, so it should settle on the parameterless constructor and carry on as before. A layout that wants another speed can register an instance built with the number instead. It should probably replace the existing registration and not sit next to it, because both instances would report the NS_ATB code.

The unit needs some care. The Cijferbak is read in km/h while the result carries mph, so I convert once in the constructor and keep the mph value and the finished reason text in readonly fields. That suits a singleton, since nothing changes after construction. I round to the nearest mile per hour and not down: 40 km/h is about 24.85 mph, and rounding gives the 25 already used here, while truncation would give 24 and contradict it. The price is that some values land slightly high, with 80 km/h becoming 50 mph, which is a little over 80.

Taking a permissive next signal such as green on a diverging route, the present lines give Y, 25 and "Afbuigende rijweg — Cijferbak toont snelheid" in every installation. With the new lines, a calculator built with 60 gives Y, 37 and "Afbuigende rijweg — Cijferbak toont 60 km/h", and one built with 80 gives 50 with the matching text. Built without an argument, it gives the same 25 and the same old sentence, because those are the field initialisers. Passing 40 explicitly also yields 25, but the reason then names 40 km/h.

Only the yellow plus Cijferbak result follows the configured speed. The FY results on a diverging route mean that the next signal is restricted or unknown, and a fast turnout is no reason to approach such a signal faster, so they stay at 25. The summary above CalculateDivergingAspect currently promises Y at 25, which would no longer hold for a configured instance, so it has to describe the split. The method also has to stop being static in order to read the fields; it is private, so no outside caller is affected.

Bad input should fail at construction and not quietly produce an odd limit later. The box shows tens of km/h, so 65 cannot be displayed and is refused. I set the floor at 40 because that corresponds to the existing 25 mph, and a lower figure would make the permissive aspect stricter than the restricted one. The ceiling of 130 is my own judgement, mainly there to catch slips such as 600 typed for 60. Anything else throws ArgumentOutOfRangeException naming the parameter and carrying the offending value.

Tests should pin the default result in full, including the reason string, so that the unconfigured case cannot drift. They should then check 60 and 80 for both limit and text, and confirm that with 80 configured a next aspect of R, Y or an unknown code on a diverging route still gives FY at 25. For the constructor, 40 and 130 are accepted, while 30, 65 and 140 throw. One more test resolving the class from a service container by type would guard the assumption about which constructor is picked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorraTia.Application.Services.Signaling;
 
 /// <summary>
@@ -17,6 +19,42 @@
 /// </summary>
 public class DutchAtbSignalAspectCalculator : ISignalAspectCalculator
 {
+    private const int MinCijferbakSpeedKmh = 40;
+    private const int MaxCijferbakSpeedKmh = 130;
+    private const double KmPerMile = 1.609344;
+
+    // These initial values apply when no Cijferbak speed is configured.
+    private readonly int _cijferbakSpeedMph = 25;
+    private readonly string _cijferbakReason = "Afbuigende rijweg — Cijferbak toont snelheid";
+
+    /// <summary>
+    /// Uses the standard diverging limit of 25 mph, without naming a Cijferbak speed.
+    /// </summary>
+    public DutchAtbSignalAspectCalculator()
+    {
+    }
+
+    /// <summary>
+    /// Uses the given Cijferbak speed for diverging routes whose next signal is permissive.
+    /// The Cijferbak shows tens of km/h, so only whole tens from 40 to 130 are accepted.
+    /// </summary>
+    public DutchAtbSignalAspectCalculator(int cijferbakSpeedKmh)
+    {
+        if (cijferbakSpeedKmh < MinCijferbakSpeedKmh
+            || cijferbakSpeedKmh > MaxCijferbakSpeedKmh
+            || cijferbakSpeedKmh % 10 != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cijferbakSpeedKmh),
+                cijferbakSpeedKmh,
+                $"Cijferbak speed must be a multiple of 10 from {MinCijferbakSpeedKmh} to {MaxCijferbakSpeedKmh} km/h.");
+        }
+
+        // Nearest mph, so that 40 km/h matches the 25 used by the other aspects.
+        _cijferbakSpeedMph = (int)Math.Round(cijferbakSpeedKmh / KmPerMile);
+        _cijferbakReason = $"Afbuigende rijweg — Cijferbak toont {cijferbakSpeedKmh} km/h";
+    }
+
     /// <summary>
     /// Identifies the rule set this calculator serves; the code only compares it as an exact
     /// string, so a change of value moves every signal configured with the old code onto another
@@ -184,10 +222,10 @@
     }
 
     /// <summary>
-    /// Diverging route. The result is never G. Permissive next aspects give Y at 25, while
-    /// Y-family, R and unknown codes give FY at 25.
-    /// </summary>
-    private static SignalCalculationResult CalculateDivergingAspect(string nextAspect)
+    /// Diverging route. The result is never G. Permissive next aspects give Y at the Cijferbak
+    /// speed (25 unless configured), while Y-family, R and unknown codes always give FY at 25.
+    /// </summary>
+    private SignalCalculationResult CalculateDivergingAspect(string nextAspect)
     {
         // Plain "Y" is in the FY group here, so a Y next aspect gives FY on a diverging route but
         // FG on the straight one.
@@ -198,8 +236,8 @@
             {
                 AspectCode = "Y",
                 AspectName = "Geel + Cijferbak (afbuigend)",
-                MaxSpeedMph = 25,
-                Reason = "Afbuigende rijweg — Cijferbak toont snelheid",
+                MaxSpeedMph = _cijferbakSpeedMph,
+                Reason = _cijferbakReason,
                 RuleReference = "AR Art. 10 Geel + Cijferbak"
             },
             // Next block Yellow + diverging = FY (flash Yellow for speed reduction)
